If UserManager's object is deactivated while an expiration refresh is waiting to retry, or when its reply arrives, user polling never resumes after reactivation and user data goes stale. Polling should pick up again once the component is active, and no retries should run while it is disabled.

The refreshing flag admits one refresh chain at a time, and during an expiration chain it deliberately stays true while RefreshExpired sits in its WaitForSeconds. That only works if the coroutine gets to finish. Unity kills coroutines when their GameObject is deactivated, and after that nothing is left to call the provider, reach OnRefreshed and clear the flag. A reply that lands while the object is inactive ends the same way: StartCoroutine is refused, yet the method returns with refreshing still true. Start does reset the flag, but it runs only once, so reactivating does not help.

Take an expiry of 12:00:00 with the default intervals. A reply at 11:59:05 schedules a retry for 11:59:15. If the object goes inactive at 11:59:08, the present lines leave refreshing true for good. With the new ones, OnDisable drops the wait and clears the flag, so Update can begin a new chain after reactivation. If instead the reply itself arrives at 11:59:05 on an inactive object, the isActiveAndEnabled test fails and control falls through to clearing the flag. A reply at 12:01:05 is past the window and ends the chain exactly as it does now.

Clearing the flag unconditionally in OnDisable would be simpler, but a provider request may still be in flight then, and a quick reactivation could start a second chain beside it. So I remember the pending wait and clear the flag only when there is one. RefreshExpired forgets the wait before it calls the provider, which also stays correct if the callback runs synchronously and schedules the next wait.

Disabling only the component does not stop coroutines by itself, so retries currently carry on in that state; stopping the wait explicitly makes both cases behave alike. The component is added to a presenter object, which may well be toggled. A test should deactivate during the wait and again before the reply, reactivate, and expect one new refresh each time. Base refreshes schedule no wait, so their timing is untouched.

@@ -2,7 +2,8 @@
  * Polls the active user's data through the user provider from Update. A base refresh runs every
  * intervalBase seconds, and an extra refresh starts once the subscription is within
  * intervalExamineExpiration seconds of expiring. The refreshing flag allows only one refresh chain
- * at a time and is cleared in OnRefreshed after the provider reports back. An expiration refresh
+ * at a time and is cleared in OnRefreshed after the provider reports back, or in OnDisable if the
+ * chain is waiting for its next retry at that moment. An expiration refresh
  * repeats every intervalOnExpiration seconds through a coroutine until intervalExamineExpiration
  * seconds have passed since the captured expiration time.
  */
@@ -29,9 +30,23 @@
         /// </summary>
         private float lastBase;
         private bool refreshing;
+        /// <summary>
+        /// The wait before the next expiration retry, null while no retry is waiting.
+        /// </summary>
+        private Coroutine retryWait;
 
         void Start()
         {
+            refreshing = false;
+        }
+
+        void OnDisable()
+        {
+            // A request still in flight clears refreshing itself in OnRefreshed.
+            if (retryWait == null) return;
+
+            StopCoroutine(retryWait);
+            retryWait = null;
             refreshing = false;
         }
 
@@ -93,6 +108,7 @@
         {
 
             yield return new WaitForSeconds(intervalOnExpiration);
+            retryWait = null;
             
             DatabaseTables.userProvider.RefreshTable(
             (state) =>
@@ -119,11 +135,13 @@
                     // Continuing the example, retries run every intervalOnExpiration (10) seconds
                     // until 12:01:00. They use the expiration captured at the start, not the
                     // refreshed value.
-                    if (System.DateTime.UtcNow < expirationTime.Value.AddSeconds(intervalExamineExpiration))
+                    // While this component is inactive no wait is started and the chain ends.
+                    if (System.DateTime.UtcNow < expirationTime.Value.AddSeconds(intervalExamineExpiration)
+                        && isActiveAndEnabled)
                     {
                         // refreshing stays true through the wait, so Update starts no other
                         // refresh meanwhile.
-                        StartCoroutine(RefreshExpired(expirationTime, RefreshType.OnExpiration));
+                        retryWait = StartCoroutine(RefreshExpired(expirationTime, RefreshType.OnExpiration));
                         return;
                     }
                 }
